The plates directly above and below the player's division get one friend widget for every friend in that division, however many there are. A player with many friends there can overfill the plate, and every extra widget is one more to load. Let designers set, in the inspector, the most friends shown under each of these two plates. Layouts that leave the setting alone must keep showing everyone.

Both neighbouring plates fill their friend area the same way: a loop runs over the whole `users` list, creates a `WidgetPvpLeagueTopUser` from the friend prefab under the plate's parent, gives it its data and adds it to the list that readiness depends on. The only bound is `users.Count`. The scene passes in its upper and lower friend lists directly, so the size of the ladder depends on how many friends the player happens to have in those divisions. The plate has a fixed place on the screen, so a long list probably spills out of it, and the comment in the upper loop says that `IsLoaded` waits for each widget's icon.

The limit belongs in this component and not in the scene. How many entries fit is a property of the layout, and the prefabs and parents are already wired here as serialized fields. Trimming the lists in the caller would work too, but then the number would sit away from the object a designer adjusts. I use one value for both sides, because the two areas use the same widget and the same prefab; separate values can come later if the layouts turn out to differ.

The two loops differ only in the parent and the tracking list, so I move them into one private method, `CreateFriendWidgets`, which takes those two along with `users`. Otherwise the limit rule would have to be written twice and could drift apart. The method still reads the parent's `gameObject` inside the loop, so an empty friend list touches the parent no more than it does now. Only created widgets go into the tracking list, so a friend who is left out can never hold up loading.

The default matters most. `m_MaxFriendWidgetCount` starts at 0, and anything not above 0 means no limit, so a prefab saved before the field exists behaves as it does today. With 30 friends in the division above, the present loop creates 30 widgets. With the field at 0 the new code also creates 30, and with it at 5 it creates 5. With 3 friends and a limit of 5, `Mathf.Min` gives 3, so the index never runs past the end of the list. A negative value typed by mistake shows everyone instead of emptying the plate.

When the limit cuts the list, the first entries are kept in the order received. I do not sort here, since that would change what is shown even where nothing is cut. Whether the incoming lists are already in rank order still has to be checked before a designer picks a number. A test should pin down the widget count on both sides for a limit of 0, a limit below the friend count and a limit above it, and confirm that the kept entries are the leading ones in unchanged order.

@@ -48,6 +48,9 @@
 		[Header("プレイヤーのプレハブ")]
 		[SerializeField] private GameObject m_WidgetPvpLeagueTopUserPrefab;
 		[SerializeField] private GameObject m_WidgetPvpLeagueTopFriendPrefab;
+		// 隣接リーグに表示するフレンドの最大数.
+		[Header("隣接リーグのフレンド最大表示数 (0以下は無制限)")]
+		[SerializeField] private int m_MaxFriendWidgetCount = 0;
 
 		// 対象のユーザのディビジョン.
 		private int m_UserDivisionId;
@@ -149,14 +152,28 @@
 				m_Upper1Color.color = FindDivisionGroupColor(divisionId);
 				m_Upper1DivisionIcon.mainTexture = PlayerItemTextureLoader.instance.GetPvpLeagueDivisionIconTexture(divisionId);
 				// ユーザの設定.
-				for (int i = 0, count = users.Count; i < count; ++i)
-				{
-					// Each widget is parented under m_Upper1UserParent and tracked so IsLoaded can
-					// wait for its icon.
-					WidgetPvpLeagueTopUser user = WidgetPvpLeagueTopUser.Create(m_Upper1UserParent.gameObject, m_WidgetPvpLeagueTopFriendPrefab);
-					user.SetUser(users[i]);
-					m_UpperLeagueUsers.Add(user);
-				}
+				CreateFriendWidgets(m_Upper1UserParent, users, m_UpperLeagueUsers);
+			}
+		}
+
+		/// <summary>
+		/// Creates the friend widgets of one neighbouring division. When m_MaxFriendWidgetCount is
+		/// above 0, only that many users are shown, taken from the front of the list.
+		/// </summary>
+		private void CreateFriendWidgets(Transform parent, List<DetailedRankingData> users, List<WidgetPvpLeagueTopUser> widgets)
+		{
+			int count = users.Count;
+			if (m_MaxFriendWidgetCount > 0)
+			{
+				count = Mathf.Min(count, m_MaxFriendWidgetCount);
+			}
+			for (int i = 0; i < count; ++i)
+			{
+				// Each widget is parented under the plate's user parent and tracked so IsLoaded can
+				// wait for its icon.
+				WidgetPvpLeagueTopUser user = WidgetPvpLeagueTopUser.Create(parent.gameObject, m_WidgetPvpLeagueTopFriendPrefab);
+				user.SetUser(users[i]);
+				widgets.Add(user);
 			}
 		}
 
@@ -189,12 +206,7 @@
 				m_Lower1Color.color = FindDivisionGroupColor(divisionId);
 				m_Lower1DivisionIcon.mainTexture = PlayerItemTextureLoader.instance.GetPvpLeagueDivisionIconTexture(divisionId);
 				// ユーザの設定.
-				for (int i = 0, count = users.Count; i < count; ++i)
-				{
-					WidgetPvpLeagueTopUser user = WidgetPvpLeagueTopUser.Create(m_Lower1UserParent.gameObject, m_WidgetPvpLeagueTopFriendPrefab);
-					user.SetUser(users[i]);
-					m_LowerLeagueUsers.Add(user);
-				}
+				CreateFriendWidgets(m_Lower1UserParent, users, m_LowerLeagueUsers);
 			}
 			divisionId = m_UserDivisionId - 2;
 			if (divisionId < m_MinDivisionId)
